The tutorial takes things away from the running game while it plays. During the drag step the puzzle collider is switched off, and during the pinch step the belt is disabled. Both come back only when the tutorial finishes normally through a scale gesture. If the tutorial object is destroyed before that, for example when the level is left or rebuilt mid-tutorial, the collider or the belt stays off and its event handlers stay attached to a dead object. Tearing the tutorial down early should leave the game as usable as finishing it does.

The class works as a small two-step state machine that is driven by events. DragAction subscribes ScaleAction to _gameplay.OnPolygonPlaced and then sets _gestureTarget.Collider.enabled to false. ScaleAction calls _gameplay.Belt.Enabled(false), turns the collider back on, drops its own subscription and subscribes Exit to _gestureTarget.OnScaled. Exit drops that subscription, hides the fingers, calls _gameplay.Belt.Enabled(true), invokes _onClose and destroys the object after 0.3 seconds. Every restoring line sits on the successful path, and nothing else in the class undoes what a step did.

The weakness is that the component has no OnDestroy. The tutorial is parented under the gameplay transform, so it can disappear without Exit ever running. That happens if the gameplay clears or reloads its children, if the scene unloads, or if the object is destroyed on purpose. If that happens during the drag step, the collider that DragAction switched off stays off. The player then probably cannot scale the puzzle at all, because nothing else knows that the tutorial disabled it. If it happens during the pinch step, the belt stays disabled and no more polygons can be dragged.

The stale subscriptions are a second problem. ScaleAction stays attached to OnPolygonPlaced, and Exit stays attached to OnScaled. If either source outlives the tutorial, the next event runs a handler on a destroyed component. In ScaleAction, the FingerMotion calls return early, because the destroyed fingers fail the !finger test. The call to _gameplay.Belt.Enabled(false) still goes through, though, so a dead tutorial can switch the belt off again. A later Exit would then reach Destroy(gameObject, 0.3f), and the gameObject getter on a destroyed component probably throws a MissingReferenceException.

The fix therefore needs to record how far the tutorial got, so that teardown can return exactly what is currently held. I am adding a private enum with the values None, Drag, Scale and Closed, and a field that starts at None. DragAction sets it to Drag right after it disables the collider. ScaleAction sets it to Scale right after it disables the belt and re-enables the collider. At that point the collider is the game's again, and only the belt is held.

All the giving back goes into one private method, Release. It unsubscribes ScaleAction from OnPolygonPlaced and Exit from OnScaled. Removing a handler that is not attached is harmless for C# events, so it can unsubscribe both without checking which step subscribed what. It then looks at the step. In Drag it re-enables the collider. In Scale it calls Belt.Enabled(true). Finally it sets the step to Closed, so a second call finds nothing left to restore.

Exit now calls Release in place of its own unsubscribe and belt line. Exit only ever runs in the Scale step, so the effect is the same as before: OnScaled loses the handler and the belt comes back on. The only difference is that the belt is now re-enabled before the fingers start fading rather than after. The two actions do not depend on each other, so the order does not matter. _onClose is still invoked after all of that, and the delayed destroy is unchanged. OnDestroy simply calls Release. After a normal finish the step is already Closed, so the later destroy restores nothing twice.

I considered having OnDestroy call Exit instead, but that would be wrong. Exit invokes _onClose, and the caller uses that callback when the tutorial is completed, which probably records that it has been seen. An early teardown is not a completion. The tutorial should still be offered next time, so _onClose stays on the normal path only. Exit also schedules Destroy(gameObject), which makes no sense inside OnDestroy. Another option was to restore state in OnDisable, but the tutorial does not pause, so a disable-and-re-enable would give the state back while the fingers keep playing. Destruction is the real end of its life.

Teardown order is an edge case. When a whole scene goes away, the gameplay or the gesture target may already be destroyed by the time OnDestroy runs. Release therefore checks _gameplay, _gestureTarget, the collider and the belt against null before touching them. Unity's overloaded equality treats destroyed objects as null, so a target that is gone is simply skipped. Nothing needs restoring on an object that no longer exists.

Another edge case is destruction before Start. Show instantiates the prefab and fills the fields, but Start only runs on a later frame. If the object dies in between, the step is still None, the unsubscriptions do nothing, no collider or belt is touched, and the step becomes Closed. That matters because blindly re-enabling the collider would be harmless, but calling Belt.Enabled(true) on a belt the tutorial never disabled could override something else that had turned it off.

Here are two concrete cases. Suppose the tutorial is destroyed while the finger is still looping the drag. Today the collider remains enabled == false until the next placed polygon, because ScaleAction stays on OnPolygonPlaced, and that placement calls Belt.Enabled(false). With the new lines, Release sees Drag, sets the collider's enabled back to true, removes ScaleAction, and the next placement touches nothing. Now suppose it is destroyed during the pinch loop. Today the belt stays disabled and Exit stays on OnScaled, so a later pinch calls _onClose for a tutorial that no longer exists. With the new lines, the step is Scale, the belt gets Enabled(true), Exit is removed, and _onClose is not called.

The comments need to follow the code. The file header gains a sentence saying that an early teardown drops the handlers and gives back the collider or belt the current step took. The comment in DragAction says that ScaleAction turns the collider back on, and it gains a note that Release does so if the tutorial is torn down first. A short comment on the new field explains what each step holds. Nothing a caller passes to Show changes, and the uses of Show and the prefab path behave as before.

A play-mode test should pin down four behaviours. First, show the tutorial, destroy its object before any polygon is placed, and assert that the puzzle collider is enabled and that placing a polygon leaves the belt enabled. Second, place a polygon, destroy the tutorial, and assert that the belt is enabled and that a later scale gesture does not invoke the close callback. Third, complete the normal flow and assert that the close callback runs exactly once and that the belt and collider both end up enabled. Fourth, destroy the tutorial in the same frame as Show and assert that neither the belt nor the collider is touched.

@@ -1,7 +1,9 @@
 /*
  * Runs a tutorial in which an animated finger drags the first belt polygon to its place, then two
  * fingers show a pinch-out, and the first scale gesture closes it. Show fills the private
- * references before Start runs. Each step unsubscribes its own handler, so it runs once.
+ * references before Start runs. Each step unsubscribes its own handler, so it runs once. If the
+ * tutorial is destroyed before it closes, it drops its handlers and gives back the puzzle collider
+ * or the belt that the current step took away.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,18 @@
         private TransformGestureTarget _gestureTarget;
         private Action _onClose;
 
+        // Which step holds the gameplay: the drag step keeps the puzzle collider off, the scale
+        // step keeps the belt off. Release reads it to hand back only what was taken.
+        private enum Step
+        {
+            None,
+            Drag,
+            Scale,
+            Closed
+        }
+
+        private Step _step = Step.None;
+
         private void Start()
         {
             DragAction();
@@ -28,9 +42,10 @@
         private void DragAction()
         {
             // The puzzle collider stays off until a polygon is placed, when ScaleAction turns it
-            // back on.
+            // back on; if the tutorial is torn down first, Release turns it back on instead.
             _gameplay.OnPolygonPlaced += ScaleAction;
             _gestureTarget.Collider.enabled = false;
+            _step = Step.Drag;
 
             Polygon polygon = _gameplay.Belt.Polygons[0];
             Vector3 offset = Vector3.back * 3;
@@ -45,6 +60,8 @@
         {
             _gameplay.Belt.Enabled(false);
             _gestureTarget.Collider.enabled = true;
+            // From here on only the belt is held; the collider belongs to the game again.
+            _step = Step.Scale;
             // The fingers move apart from 140 to 300 units on each side in local space, acting out
             // the pinch-out.
             FingerMotion(_finger1, Vector3.left * 140, Vector3.left * 300, optionalDelay: 0f);
@@ -56,15 +73,45 @@
 
         void Exit()
         {
-            _gestureTarget.OnScaled -= Exit;
+            // Release drops both handlers and turns the belt back on.
+            Release();
             HideFinger(_finger1, 0.25f);
             HideFinger(_finger2, 0.25f);
-            _gameplay.Belt.Enabled(true);
 
             if (_onClose != null)
                 _onClose();
             // The delay outlasts the 0.25-second finger fade.
             Destroy(gameObject, 0.3f);
+        }
+
+        // Gives back what the current step took from the gameplay and drops every handler the
+        // tutorial holds. Exit calls it on the normal path, OnDestroy on an early teardown; after
+        // the first call the step is Closed and nothing is restored twice.
+        private void Release()
+        {
+            if (_gameplay != null)
+                _gameplay.OnPolygonPlaced -= ScaleAction;
+            if (_gestureTarget != null)
+                _gestureTarget.OnScaled -= Exit;
+
+            if (_step == Step.Drag)
+            {
+                if (_gestureTarget != null && _gestureTarget.Collider != null)
+                    _gestureTarget.Collider.enabled = true;
+            }
+            else if (_step == Step.Scale)
+            {
+                if (_gameplay != null && _gameplay.Belt != null)
+                    _gameplay.Belt.Enabled(true);
+            }
+
+            _step = Step.Closed;
+        }
+
+        // An early teardown is not a completion, so _onClose is left to Exit alone.
+        private void OnDestroy()
+        {
+            Release();
         }
 
         void HideFinger(TutorialFinger finger, float time = 0.25f)
